An XmlPort symbol tree has no way to answer a basic question: which field nodes sit below a given node, and which table element each belongs to. Nested nodes are kept under different names depending on the element kind, and source expressions sit separately on field elements and field attributes, so every consumer has to know each class and recurse itself. From any XmlPort symbol node we want all field nodes at or below it in document order, each with its identifier, source expression, position and nearest enclosing table element, if any. Existing members and construction must keep working.

The XmlPort symbol nodes form a tree, but the tree has no uniform shape. A field element and a text element keep their nested nodes in subitems, while a table element keeps them in children. All three lists have the same element type, IAbstractXmlPortSymbolNode, so a list can be held without caring about kinds, but nothing in these classes lets code step from one of its members to the next level without first testing for each concrete class.

The field side has the same gap. XmlPortFieldAttributeSymbolNode and XmlPortFieldElementSymbolNode both carry sourceExpressionPosition, sourceExpression and identifier, with identical types, and yet they share no type that says so. Code that wants every source expression in a subtree therefore needs two branches for the fields and three for the nesting. Forgetting one of them loses part of the tree silently, because an unmatched node simply falls through.

The question that matters for a field node is also not answerable from the node alone. None of these classes holds a reference to its parent, so the table element around a field can only be learnt on the way down. The program already hands out XmlPortTableElementSymbolNode instances as search results, so a caller can easily be left holding the top of such a tree with no ready way to ask what it binds.

I describe the two roles as two small internal interfaces. One exposes the nested nodes and is implemented by the three element classes, each returning whichever list it already has. The other exposes the identifier, source expression and position and is implemented by the two field classes. A field element takes both roles, which is precisely the case a pair of exclusive branches tends to get wrong.

The obvious alternative is to rename children to subitems, or the reverse, and move the list into a common base. I reject that because the fields are internal and other code in the program probably reads them by name, and because these classes are Serializable, where field names may count. Another alternative is to put the members on IAbstractXmlPortSymbolNode itself. That would force an answer from every implementer, including ones that have neither nested nodes nor a source expression, and it means changing a declaration that lives elsewhere.

All the interface members are implemented explicitly. The classes are partial, so another part may already have a property with a similar name, and an explicit implementation cannot collide with it. It also keeps the public surface of these public classes as it is. Since the implementations are computed properties over existing fields, no instance state is added, and the constructors that the rest of the program calls need no new argument.

The walk itself uses an explicit stack instead of recursion. A recursive iterator would create a nested enumerator for each level and pass every result up through all of them, whereas the stack keeps one enumerator whatever the depth. Each pending entry holds the node together with the nearest table element above it. Nested lists are reversed before they are pushed, so that nodes come off in the order in which they were listed, and a field element is returned before anything nested inside it.

Take a table element T whose children are a field attribute A followed by a text element X, with one field element F in the subitems of X. Today, getting at F means reading children on T, recognising X as a text element, reading subitems on it and recognising F, while remembering T by hand. With the new walk started at T, the result is two entries: A with T as its enclosing table, then F with T as its enclosing table. X produces no entry of its own, since it has no source expression, but its nested nodes are still visited.

Now put a second table element U between A and X, holding a field element G. The results become A with T, G with U, and F with T. F must go back to T after U has been finished, and that works because the table travels with each pending entry and is not kept in one variable that the inner table would overwrite. A table element nested in another therefore takes over only for what lies beneath it.

There are some edges to settle. If the walk starts at X itself, F comes back with None, because T is above the starting node and X has no link upwards; I say so in the comment, so that None is not read as proof that the whole XmlPort has no table there. Starting at a field attribute gives a single entry for that attribute, also with None. A table element with an empty children list gives nothing at all. The walk is lazy, so a caller who needs only the first match does not pay for the rest.

The enclosing table is an FSharpOption, which matches how these node classes already express absence elsewhere, and the entry holds the field node itself through the interface, so a caller can still go back to the concrete class by a type test. Because the field interface extends IAbstractXmlPortSymbolNode, an entry's node can also be used as the starting point of another walk. The only new import is System.Collections.Generic, for the stack and the enumerable; reversing an F# list comes from ListModule, in a namespace the code already imports. The opening comment describes how XmlPort nodes nest, so it should mention the two roles as well.

Tests should pin the order and the pairing together, using the nested case above: A, G, F with T, U, T. A second test should have a field element that contains a field attribute and check that both appear, the outer one first. A third should start below a table element and expect None, and a fourth should start at an empty table element and expect no entries. It is also worth checking that each entry's identifier, expression and position are the ones given to the node, since the two field classes supply them separately.

@@ -2,10 +2,13 @@
  * Declares the symbol-side counterparts of the snapshot index nodes, holding syntax pieces, nested
  * symbol nodes and, through ISymbolNode, an optional context of type c. Type definitions again
  * form trees through their parameters, and XmlPort nodes nest through lists typed by
- * IAbstractXmlPortSymbolNode. Classes derived from the abstract symbol bases get the identifier,
+ * IAbstractXmlPortSymbolNode. Two internal interfaces name the roles in that tree, holding nested
+ * nodes and carrying a source expression, and the walk at the end of the file uses them to pair
+ * field nodes with their table. Classes derived from the abstract symbol bases get the identifier,
  * properties and triggers from those bases and add only their own data.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -71,14 +74,18 @@
 }
 
 [Serializable]
-public sealed partial class XmlPortFieldAttributeSymbolNode<c> : AbstractContainerSymbolNode<c>, IAbstractXmlPortSymbolNode<c> {
+public sealed partial class XmlPortFieldAttributeSymbolNode<c> : AbstractContainerSymbolNode<c>, IAbstractXmlPortSymbolNode<c>, IXmlPortFieldSymbolNode<c> {
   internal Position sourceExpressionPosition;
   internal Expression sourceExpression;
   internal Identifier identifier;
+
+  Identifier IXmlPortFieldSymbolNode<c>.NodeIdentifier => identifier;
+  Expression IXmlPortFieldSymbolNode<c>.SourceExpression => sourceExpression;
+  Position IXmlPortFieldSymbolNode<c>.SourceExpressionPosition => sourceExpressionPosition;
 }
 
 [Serializable]
-public sealed partial class XmlPortFieldElementSymbolNode<c> : AbstractContainerSymbolNode<c>, IAbstractXmlPortSymbolNode<c> {
+public sealed partial class XmlPortFieldElementSymbolNode<c> : AbstractContainerSymbolNode<c>, IAbstractXmlPortSymbolNode<c>, IXmlPortFieldSymbolNode<c>, IXmlPortParentSymbolNode<c> {
   /// <summary>
   /// Children share IAbstractXmlPortSymbolNode, so elements and attributes of any kind can sit in
   /// one list.
@@ -87,13 +94,20 @@
   internal Position sourceExpressionPosition;
   internal Expression sourceExpression;
   internal Identifier identifier;
+
+  Identifier IXmlPortFieldSymbolNode<c>.NodeIdentifier => identifier;
+  Expression IXmlPortFieldSymbolNode<c>.SourceExpression => sourceExpression;
+  Position IXmlPortFieldSymbolNode<c>.SourceExpressionPosition => sourceExpressionPosition;
+  FSharpList<IAbstractXmlPortSymbolNode<c>> IXmlPortParentSymbolNode<c>.NestedNodes => subitems;
 }
 
 [Serializable]
-public sealed partial class XmlPortTableElementSymbolNode<c> : AbstractContainerSymbolNode<c>, IAbstractXmlPortSymbolNode<c> {
+public sealed partial class XmlPortTableElementSymbolNode<c> : AbstractContainerSymbolNode<c>, IAbstractXmlPortSymbolNode<c>, IXmlPortParentSymbolNode<c> {
   internal ObjectReference table;
   internal Identifier id;
   internal FSharpList<IAbstractXmlPortSymbolNode<c>> children;
+
+  FSharpList<IAbstractXmlPortSymbolNode<c>> IXmlPortParentSymbolNode<c>.NestedNodes => children;
 }
 
 [Serializable]
@@ -102,12 +116,61 @@
 }
 
 [Serializable]
-public sealed partial class XmlPortTextElementSymbolNode<c> : AbstractContainerSymbolNode<c>, IAbstractXmlPortSymbolNode<c> {
+public sealed partial class XmlPortTextElementSymbolNode<c> : AbstractContainerSymbolNode<c>, IAbstractXmlPortSymbolNode<c>, IXmlPortParentSymbolNode<c> {
   internal FSharpList<IAbstractXmlPortSymbolNode<c>> subitems;
   internal Identifier identifier;
+
+  FSharpList<IAbstractXmlPortSymbolNode<c>> IXmlPortParentSymbolNode<c>.NestedNodes => subitems;
 }
 
 [Serializable]
 public sealed partial class SystemFieldSymbolNode<c> : AbstractContainerSymbolNode<c> {
   internal SystemField sf;
 }
+
+/// <summary>
+/// Implemented by the XmlPort nodes that hold further XmlPort nodes, whichever field keeps them.
+/// </summary>
+internal interface IXmlPortParentSymbolNode<c> {
+  FSharpList<IAbstractXmlPortSymbolNode<c>> NestedNodes { get; }
+}
+
+/// <summary>
+/// Implemented by the XmlPort nodes that carry a source expression, elements and attributes alike.
+/// </summary>
+internal interface IXmlPortFieldSymbolNode<c> : IAbstractXmlPortSymbolNode<c> {
+  Identifier NodeIdentifier { get; }
+  Expression SourceExpression { get; }
+  Position SourceExpressionPosition { get; }
+}
+
+/// <summary>
+/// A field node with the nearest table element above it. The table is None when the walk met no
+/// table element on its way down; tables above the starting node are not known to it.
+/// </summary>
+internal sealed record XmlPortFieldBinding<c>(
+  IXmlPortFieldSymbolNode<c> Field,
+  FSharpOption<XmlPortTableElementSymbolNode<c>> EnclosingTable);
+
+internal static class XmlPortFieldBindingWalk {
+  /// <summary>
+  /// Lists the field nodes at or below the given node in document order, outer nodes first.
+  /// </summary>
+  internal static IEnumerable<XmlPortFieldBinding<c>> FieldBindings<c>(this IAbstractXmlPortSymbolNode<c> root) {
+    var pending = new Stack<(IAbstractXmlPortSymbolNode<c>, FSharpOption<XmlPortTableElementSymbolNode<c>>)>();
+    pending.Push((root, FSharpOption<XmlPortTableElementSymbolNode<c>>.None));
+    while (pending.Count > 0) {
+      var (node, table) = pending.Pop();
+      if (node is IXmlPortFieldSymbolNode<c> fieldNode)
+        yield return new XmlPortFieldBinding<c>(fieldNode, table);
+      if (node is not IXmlPortParentSymbolNode<c> parent)
+        continue;
+      var innerTable = node is XmlPortTableElementSymbolNode<c> tableNode
+        ? FSharpOption<XmlPortTableElementSymbolNode<c>>.Some(tableNode)
+        : table;
+      // Pushed in reverse, so that the first nested node is the next one popped.
+      foreach (var nested in ListModule.Reverse(parent.NestedNodes))
+        pending.Push((nested, innerTable));
+    }
+  }
+}
